When synthesis is refused, the message says what is wrong but never by how much. A player short of mito, short of inventory space, holding a material of the wrong level for promotion, or already at the maximum level has to look the numbers up elsewhere. Those four messages should give the current and the required figure after the existing text, and the decoration warning should say how many parts will be lost. The maximum-level refusal should also not depend on an upgrade cost being available for that level. Other wording, the order of checks and the choices offered stay the same.

OnClickSynthesisButton runs a series of checks, and each failing check opens a message box and returns. Four of those checks compare two quantities: the base level with the maximum level, the account's mito with the upgrade cost, the free inventory space with the material's physical parts, and the material's level with the base level. In every one of them both values are at hand when the box opens, yet the box only receives a fixed localized text. The code knows exactly how far off the player is and keeps it to itself.

The mito case shows it best. Suppose the account holds 120 mito and the upgrade costs 500. The comparison is true, and today the player gets the localized not_enough_mito text with a button to the shop, with no hint that 380 is missing. The box asks for a decision about the shop while withholding the one number that decision rests on. With the figures added, the same text is followed by " (120 / 500)".

The inventory check is alike. With 2 empty spaces and a material that has 3 physical parts, 2 is less than 3, so the synthesis is refused with the not_enough_space_in_inventory text alone. The player cannot tell whether to clear one space or ten. After the change the text ends in " (2 / 3)", and it is plain that one more space is enough. Equal numbers still pass, because the comparison stays a strict less-than.

There is a second weakness in the maximum-level check. The present lines fetch the upgrade entry for the current level and read upgradeMito from it before they ask whether the vehicle is already at MaxLevel. At the maximum there is no next level to pay for, so whether the table has an entry there is a matter of data. If Get gives null or throws for that level, the click fails with an exception and the player never sees maximum_level_already. Since the nearby comment says PriceUpdate does the same lookup, the table probably does answer today, but the refusal should not hang on that.

The remedy is to compare the level with MaxLevel first and read the cost only afterwards. That does not alter which message wins, because the mito comparison already comes after the maximum check. A vehicle at the maximum that is also short of mito is told about the maximum both now and later. I keep the equality test as it is; treating a level above the maximum as a refusal would be a different rule, and nobody needs it to get better messages.

For the form of the figures I weigh two routes. The panel already fills a placeholder in a localized template for the event label, so I could put placeholders into the refusal texts too. That would need every translation of each key changed together with the code, and a translation that was missed would show no number. Appending digits in round brackets after the existing text works in every language without touching any localized data, so I take that.

The order inside the brackets has to be the same everywhere or the pair is useless. I put what the player has first and what is required second. For promotion that means the material's level comes first and the base's level second: a level 40 base with a level 37 material gives " (37 / 40)". For the maximum it is the vehicle's level and then the maximum, so a vehicle at 60 out of 60 reads " (60 / 60)". The summary on the method records the convention for whoever adds the next check.

The promotion rule is equality, not a minimum, so a material above the base level is refused as well. A level 60 material for a level 40 base gives " (60 / 40)". That looks odd beside a mito or space shortage, but the key speaks of a material of the same level, so the two differing numbers still explain the refusal correctly.

The decoration prompt is not a refusal, but it is a warning about a loss and has the same gap: it says all decoration parts will be destroyed without saying how many. The condition already calls DecorationPartsCount, so I keep that result and show it as a single figure, for instance " (3)". A count of zero never gets there, as the condition still requires it to differ from zero. The second half of the condition, which lets a mismatched promotion fall through to its own refusal, is untouched, and so is the warning written to the log.

All the plain refusals repeat the same two steps: create a localized text, then open a box under the DC_Mobile title with the Message type. If I added figures by hand at each spot, the format would be written out several times and would drift. So I let one small private method open a refusal from a key, with a second form that takes the two figures. The refusals without numbers, such as a missing base vehicle or two identical vehicles, use the first form and show exactly the text they show now.

The mito box cannot go through that method, because it has two buttons and opens the shop from the first. It therefore uses only the text-building part and keeps its own call, with the same button labels and callbacks. Since the title and cancel texts are now needed only by boxes that offer a choice, I create them just before the mito check instead of at the top of the method. A click that fails earlier no longer builds a cancel text it never uses.

The helpers take the figures as object rather than int. The level is set against integers here, but the account's mito and the bag's empty space come from other classes whose exact numeric types I would rather not fix in this panel. The cost is a little boxing on a button click that ends in a dialog, which does not matter. The localized text is passed to string.Format as an argument and not as the format itself, so a brace in a translation cannot break the message.

From the outside nothing moves. OnClickSynthesisButton keeps its name and signature, which matters because the button is probably bound to it in the panel's prefab, and the panel itself is registered under the garage's OpenSynthesis action. Execute still does nothing but play the processing board. The new methods are all private, so no other class can come to lean on them.

A test should pin the message text for each of the three comparisons that can refuse with unequal figures, using easily told apart values, so that a swapped pair is caught: 120 against 500, 2 against 3, 37 against 40. It should also cover a vehicle at the maximum whose upgrade table has no entry for that level, expecting the maximum_level_already text with its figures and no exception. One more case should confirm that exactly enough mito and exactly enough space are both let through, and another that the decoration prompt shows its count. How far MessageBox can be observed from a test still has to be checked.

@@ -83,47 +83,49 @@
         /// <summary>
         /// Each check below returns after opening its own message box, so only the first failing
         /// condition is reported. Reordering the checks changes which message the player sees.
+        /// The checks on level, mito and inventory space also show their two figures after the
+        /// text, always what the player has first and what is required second.
         /// </summary>
         public void OnClickSynthesisButton()
         {
             Vehicle baseVehicle = SynthBasicVehicle.Inst.target;
             Vehicle materialVehicle = SynthMaterialVehicle.Inst.target;
 
+            if (baseVehicle == null)
+            {
+                Refuse("select_a_base_vehicle");
+                return;
+            }
+
+            if (materialVehicle == null)
+            {
+                Refuse("select_a_material_vehicle");
+                return;
+            }
+
+            // Checked before the cost is read, so this refusal does not depend on the upgrade
+            // table having an entry for the maximum level.
+            int maxLevel = baseVehicle.stock.flyweight.UpgradeFly.MaxLevel;
+            if (maxLevel == baseVehicle.stock.level)
+            {
+                Refuse("maximum_level_already", baseVehicle.stock.level, maxLevel);
+                return;
+            }
+
+            // Shared by the boxes below that offer the player a choice.
             var titleMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("DC_Mobile");
             var cancelMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("Cancel");
 
-            if (baseVehicle == null)
-            {
-                var baseMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("select_a_base_vehicle");
-                MessageBox.Open(titleMessage.ToString(), baseMessage.ToString(), MessageBox.Type.Message);
-                return;
-            }
-
-            if (materialVehicle == null)
-            {
-                var materialMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("select_a_material_vehicle");
-                MessageBox.Open(titleMessage.ToString(), materialMessage.ToString(), MessageBox.Type.Message);
-                return;
-            }
-
-            int maxLevel = baseVehicle.stock.flyweight.UpgradeFly.MaxLevel;
             // The cost is read from the entry indexed by the current level, the same lookup
             // PriceUpdate uses for the displayed price.
             VehicleUpgrade.Level nextLevel = baseVehicle.stock.flyweight.UpgradeFly.Get(baseVehicle.stock.level);
             int needMito = nextLevel.upgradeMito;
-            if (maxLevel == baseVehicle.stock.level)
-            {
-                var smyMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("maximum_level_already");
-                MessageBox.Open(titleMessage.ToString(), smyMessage.ToString(), MessageBox.Type.Message);
-                return;
-            }
-
             if (MyAccount.Inst.stock.mito < needMito)
             {
-                var noMitoMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("not_enough_mito");
+                string noMitoMessage = TextWithFigures("not_enough_mito", MyAccount.Inst.stock.mito, needMito);
                 var btn3Msg = RALNEZO.Content.Flyweight.Localize.POOL.Create("Shop");
                 // The first button opens the mito shop, and the second just closes the box.
-                MessageBox.Open(titleMessage.ToString(), noMitoMessage.ToString(), btn3Msg.ToString(),
+                MessageBox.Open(titleMessage.ToString(), noMitoMessage, btn3Msg.ToString(),
                     cancelMessage.ToString(),
                     () => { PageHelper.OpenMitoShop(); },
                     () => { return; },
@@ -137,41 +139,42 @@
             {
                 if (materialVehicle.stock.GID == MyAccount.Inst.vehicle.stock.GID)
                 {
-                    var someMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("you_are_driving_this_vehicle");
-                    MessageBox.Open(titleMessage.ToString(), someMessage.ToString(), MessageBox.Type.Message);
+                    Refuse("you_are_driving_this_vehicle");
                     return;
                 }
             }
 
             if (baseVehicle.stock.GID == materialVehicle.stock.GID)
             {
-                var sameMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("sorry_there_are_same_vehicle");
-                MessageBox.Open(titleMessage.ToString(), sameMessage.ToString(), MessageBox.Type.Message);
+                Refuse("sorry_there_are_same_vehicle");
                 return;
             }
 
             // The inventory must have at least as many empty spaces as the material has physical
-            // parts. For example, 3 parts with 2 empty spaces is refused.
-            if (Bag.Item.Inst.CalcEmptySpace < materialVehicle.PhysicalPartsCount())
-            {
-                var noSpaceMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("not_enough_space_in_inventory");
-                MessageBox.Open(titleMessage.ToString(), noSpaceMessage.ToString(), MessageBox.Type.Message);
+            // parts. For example, 3 parts with 2 empty spaces is refused and shown as "(2 / 3)".
+            var emptySpace = Bag.Item.Inst.CalcEmptySpace;
+            var physicalParts = materialVehicle.PhysicalPartsCount();
+            if (emptySpace < physicalParts)
+            {
+                Refuse("not_enough_space_in_inventory", emptySpace, physicalParts);
                 return;
             }
 
             // When decorations exist, this confirmation runs Execute directly and returns early.
             // A material that fails the promotion same-level check below falls through to it instead.
-            if (materialVehicle.DecorationPartsCount() != 0
+            var decorationParts = materialVehicle.DecorationPartsCount();
+            if (decorationParts != 0
                 && !(baseVehicle.stock.level % 20 == 0 && baseVehicle.stock.level != materialVehicle.stock.level))
             {
                 // Logs a warning every time the decoration prompt is reached.
                 Dev.Log.Warning("[todo] use LocalizeFly");
 
-                var destoryMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("All_decoration_parts_will_be_destroyed");
+                // The number of parts about to be lost follows the text.
+                string destoryMessage = TextWithFigures("All_decoration_parts_will_be_destroyed", decorationParts);
                 var okMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("OK");
                 // Choosing OK calls Execute directly, so in this branch neither the
                 // Retrofit_Next_Class prompt nor the plain synthesis prompt is shown.
-                MessageBox.Open(titleMessage.ToString(), destoryMessage.ToString(), okMessage.ToString(), cancelMessage.ToString(),
+                MessageBox.Open(titleMessage.ToString(), destoryMessage, okMessage.ToString(), cancelMessage.ToString(),
                     () => { Execute(); },
                     () => { return; },
                     MessageBox.Type.Message);
@@ -185,8 +188,8 @@
             {
                 if (baseVehicle.stock.level != materialVehicle.stock.level)
                 {
-                    var sameLevelMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("you_need_a_material_same_level_to_promote");
-                    MessageBox.Open(titleMessage.ToString(), sameLevelMessage.ToString(), MessageBox.Type.Message);
+                    Refuse("you_need_a_material_same_level_to_promote",
+                        materialVehicle.stock.level, baseVehicle.stock.level);
                     return;
                 }
             }
@@ -214,5 +217,46 @@
         {
             processingBoard.Play();
         }
+
+        /// <summary>
+        /// Tells the player why the synthesis does not start, using the localized text of key.
+        /// </summary>
+        void Refuse(string key)
+        {
+            var message = RALNEZO.Content.Flyweight.Localize.POOL.Create(key);
+            OpenRefusal(message.ToString());
+        }
+
+        /// <summary>
+        /// Same as above for a check that compares two figures, which are shown after the text.
+        /// </summary>
+        void Refuse(string key, object current, object required)
+        {
+            OpenRefusal(TextWithFigures(key, current, required));
+        }
+
+        void OpenRefusal(string text)
+        {
+            var titleMessage = RALNEZO.Content.Flyweight.Localize.POOL.Create("DC_Mobile");
+            MessageBox.Open(titleMessage.ToString(), text, MessageBox.Type.Message);
+        }
+
+        /// <summary>
+        /// Appends "(current / required)" to the localized text of key, for example "(2 / 3)".
+        /// </summary>
+        string TextWithFigures(string key, object current, object required)
+        {
+            return TextWithFigures(key, string.Format("{0} / {1}", current, required));
+        }
+
+        /// <summary>
+        /// The figures go after the text instead of into a placeholder, so the localized texts
+        /// need no change in any language.
+        /// </summary>
+        string TextWithFigures(string key, object figures)
+        {
+            var message = RALNEZO.Content.Flyweight.Localize.POOL.Create(key);
+            return string.Format("{0} ({1})", message.ToString(), figures);
+        }
     }
 }
